The system tests check several settings only one way. SE is switched off but never back on, and the window's sprite is never checked on the way back. The volume slider is never taken to 0, and SetVolume is only checked on one BGM source. The banner swap is checked only on the first open. PlayerPrefs are only checked for the Japanese, SE-off case. The interstitial test is named for coming again but never shows a second ad. Each of these should be checked in both directions, so that a broken toggle, restore or reload fails a test.

The first test opens the settings window, checks the exact banner log, and switches the language both ways. It then calls OnSE once and checks that `audio.se` is false and the sprite is "se_off". After that it sets the slider to 0.4 and loops over the five BGM sources. It calls `AudioManager.SetVolume 0.7` and checks only `AudioSource_BGM_mati` and the SE source. On close it checks the reverse banner log and the PlayerPrefs values jpn 1 and se 0. The second test plays SE, switches it off with OnSE and shows that PlaySE no longer plays. It toggles `bgm` and reboots with `fresh: false` to show that se off and bgm on come back. The third test views an interstitial, compares the three-line log, and shows that `wait 1` prints nothing.

The gaps are all half round trips. OnSE is only ever called to turn SE off. A toggle that can turn SE off but not back on would pass every test, and so would a sprite that never returns from "se_off". The saved prefs are only checked for one combination, jpn 1 and se 0. A close that always writes 0 for se, or never writes jpn 0, would go unnoticed. SetVolume is checked on one source out of five, although the comment above the slider step claims all five. The interstitial test is named `InterstitialShowsOnceLoadedThenComesAgain`, but it stops after the reload and never shows the reloaded ad.

In the first test I extend the SE step rather than adding a separate test. The window and `audio` are already in hand there. The close assertion at the end still expects se 0, so I call OnSE twice more. The first call must give `audio.se` true and a sprite that is no longer "se_off". The second returns it to off, and I check the sprite is "se_off" again. I do not guess the name of the "on" sprite. `Assert.NotEqual` against "se_off" pins the change without leaning on a name the file never states. The existing comment about a single OnSE call stays true, because the first assertion still follows one call.

For the volume I pull the five-source array into a local `bgmSources`, so the slider step and the SetVolume step loop over the same list. Today `Game.Play ("AudioManager.SetVolume 0.7")` is followed by one equality on `AudioSource_BGM_mati.volume`. After the change each of taki, nami, honoo, kaze and mati must read 0.7f. The mati check is kept inside the loop, so nothing is loosened. I also add a step with the slider at 0 before SetVolume. All five BGM sources must then read 0f, while `AudioSource_SE.volume` still reads 1f. OnVolumeBGM probably routes through SetVolume, which the existing comment says reaches only the BGM sources. That 1f check then also shows muting the music does not mute effects. The later SetVolume 0.7 step lifts the BGM back, so the closing assertions are untouched.

The second case for prefs gets its own test, because the first test's close must keep its jpn 1 and se 0 result. The new test starts with `Game.NewGame ()` and first runs an open and close. It then checks that a second OnOpen returns exactly "SmartBanner destroyed" followed by "MediumRectangle loaded", with the same ad unit id as in the first test. Inside the window it calls OnEng and OnSE twice, then checks that OnClose returns "MediumRectangle destroyed" followed by "SmartBanner loaded". This shows the swap keeps its order on a second open, not only the first. Then jpn must be 0 and se must be 1 in PlayerPrefs. I quit and boot with `fresh: false`, as the second test does, and `AudioManager.instance.se` must be true. I stop short of asserting `Global.instance.jpn` after the reboot. Whether Global reads jpn back on boot still has to be checked, and the file only shows the language being stored.

In the second test I add the other half of the SE switch. The existing line turns SE off, stops the source, plays SE 2 and finds it silent. After it, a further OnSE with StopSE and PlaySE 2 must leave `AudioSource_SE.isPlaying` true. A last OnSE with StopSE must leave `audio.se` false. The reboot check later in that test expects se off after open and close, so this final toggle keeps its premise. I state that in a comment so the extra toggle does not look stray. StopSE comes before each PlaySE, as the existing comment explains, so isPlaying reflects only the call under test.

For the interstitial I hold the three-line log in a local `expected` and compare the first view against it, which is the same check as now. After the silent `wait 1`, I call `AdMobManager.viewInterstitial` again. Its output must equal `expected` exactly: shown, destroyed, loaded, in that order and with the same unit id. Today a second view that printed nothing, or printed "shown" without "loaded", would pass. With the new lines that run fails, and the test finally checks what its name says.

All new calls use actions the file already drives through `Game.Play`. These are the SystemWindow handlers, `SystemWindow.slider.value`, `AudioManager.StopSE`, `PlaySE`, `SetVolume`, and `AdMobManager.viewInterstitial`, along with `Player.Quit`, `Game.Boot` and `PlayerPrefs.GetInt`. The only new values are the slider value 0 and a second view of the interstitial. No new import is needed; `AudioSource` and `PlayerPrefs` already come from UnityEngine. No existing assertion is dropped or relaxed, and the header comment still describes what every test checks.

The edge cases that matter are order and leftover state. Each test that toggles SE ends in the state its later assertions expect. The new test sets both jpn and se explicitly, so it does not rely on prefs left behind by another test. The banner and ad logs are compared as whole strings, so a change of order or a missing line shows up. Zero volume is the boundary that would expose a clamp or a skipped source. With the slider at 0 the sources must be exactly 0f, while at 0.4 they stay at 0.4f as before.

@@ -32,14 +32,30 @@
 		Game.Play ("SystemWindow.OnSE");
 		Assert.False (audio.se);
 		Assert.Equal ("se_off", window.se_bg.sprite.name);
+		// A second OnSE call turns SE back on, and a third leaves it off again for the close below.
+		Game.Play ("SystemWindow.OnSE");
+		Assert.True (audio.se);
+		Assert.NotEqual ("se_off", window.se_bg.sprite.name);
+		Game.Play ("SystemWindow.OnSE");
+		Assert.False (audio.se);
+		Assert.Equal ("se_off", window.se_bg.sprite.name);
 
 		// The slider is set before OnVolumeBGM reads it, and all five BGM sources must end at 0.4.
+		AudioSource [] bgmSources = new [] { audio.AudioSource_BGM_taki, audio.AudioSource_BGM_nami, audio.AudioSource_BGM_honoo, audio.AudioSource_BGM_kaze, audio.AudioSource_BGM_mati };
 		Game.Play ("SystemWindow.slider.value 0.4", "SystemWindow.OnVolumeBGM");
-		foreach (AudioSource source in new [] { audio.AudioSource_BGM_taki, audio.AudioSource_BGM_nami, audio.AudioSource_BGM_honoo, audio.AudioSource_BGM_kaze, audio.AudioSource_BGM_mati }) {
+		foreach (AudioSource source in bgmSources) {
 			Assert.Equal (0.4f, source.volume);
 		}
+		// A slider at 0 must mute every BGM source and leave the SE source alone.
+		Game.Play ("SystemWindow.slider.value 0", "SystemWindow.OnVolumeBGM");
+		foreach (AudioSource source in bgmSources) {
+			Assert.Equal (0f, source.volume);
+		}
+		Assert.Equal (1f, audio.AudioSource_SE.volume);
 		Game.Play ("AudioManager.SetVolume 0.7");
-		Assert.Equal (0.7f, audio.AudioSource_BGM_mati.volume);
+		foreach (AudioSource source in bgmSources) {
+			Assert.Equal (0.7f, source.volume);
+		}
 		// SetVolume reaches the BGM sources only, so the SE source keeps 1.
 		Assert.Equal (1f, audio.AudioSource_SE.volume);
 
@@ -58,6 +74,26 @@
 	}
 
 	[Fact]
+	public void ReopeningSwapsBannersAgainAndClosingStoresEnglishAndSoundOn ()
+	{
+		Game.NewGame ();
+		const string opened = "[ads] banner ca-app-pub-0000000000000000/0000000000 SmartBanner destroyed\n[ads] banner ca-app-pub-0000000000000000/0000000000 MediumRectangle loaded\n";
+		const string closed = "[ads] banner ca-app-pub-0000000000000000/0000000000 MediumRectangle destroyed\n[ads] banner ca-app-pub-0000000000000000/0000000000 SmartBanner loaded\n";
+		Game.Play ("SystemWindow.OnOpen", "SystemWindow.OnClose");
+		// A second open and close must swap the banners in the same order as the first.
+		Assert.Equal (opened, Game.Play ("SystemWindow.OnOpen"));
+		Game.Play ("SystemWindow.OnEng", "SystemWindow.OnSE", "SystemWindow.OnSE");
+		Assert.Equal (closed, Game.Play ("SystemWindow.OnClose"));
+		// English, and SE toggled off and back on, must be stored as jpn 0 and se 1.
+		Assert.Equal (0, PlayerPrefs.GetInt ("jpn"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("se"));
+		// Rebooting from the saved prefs must bring SE back on.
+		Player.Quit ();
+		Game.Boot (fresh: false);
+		Assert.True (AudioManager.instance.se);
+	}
+
+	[Fact]
 	public void SoundPlaysOnlyWhileOnAndStartsFromPlayerPrefs ()
 	{
 		// StopSE runs first so that isPlaying reflects only this PlaySE call.
@@ -66,6 +102,12 @@
 		Assert.True (audio.AudioSource_SE.isPlaying);
 		Game.Play ("SystemWindow.OnSE", "AudioManager.StopSE", "AudioManager.PlaySE 2");
 		Assert.False (audio.AudioSource_SE.isPlaying);
+		// Turning SE back on must let PlaySE play again. The last toggle leaves SE off for the
+		// reboot check below.
+		Game.Play ("SystemWindow.OnSE", "AudioManager.StopSE", "AudioManager.PlaySE 2");
+		Assert.True (audio.AudioSource_SE.isPlaying);
+		Game.Play ("SystemWindow.OnSE", "AudioManager.StopSE");
+		Assert.False (audio.se);
 
 		// With bgm false, PlayBGM_kaze must not start the source.
 		Game.Play ("AudioManager.StopBGM_kaze", "AudioManager.bgm false", "AudioManager.PlayBGM_kaze");
@@ -88,9 +130,13 @@
 	public void InterstitialShowsOnceLoadedThenComesAgain ()
 	{
 		Game.Boot ();
+		const string expected = "[ads] interstitial ca-app-pub-0000000000000000/1111111111 shown\n[ads] interstitial ca-app-pub-0000000000000000/1111111111 destroyed\n[ads] interstitial ca-app-pub-0000000000000000/1111111111 loaded\n";
 		string output = Game.Play ("AdMobManager.viewInterstitial");
-		Assert.Equal ("[ads] interstitial ca-app-pub-0000000000000000/1111111111 shown\n[ads] interstitial ca-app-pub-0000000000000000/1111111111 destroyed\n[ads] interstitial ca-app-pub-0000000000000000/1111111111 loaded\n", output);
+		Assert.Equal (expected, output);
 		// Once the interstitial has reloaded, a further second produces no ad output.
 		Assert.Equal ("", Game.Play ("wait 1"));
+		// The reloaded interstitial must show again with the same shown, destroyed, loaded order.
+		output = Game.Play ("AdMobManager.viewInterstitial");
+		Assert.Equal (expected, output);
 	}
 }
